The hero's ability promises to return a graveyard card with the same name as its target, but the target plays no part in the choice: the topmost card within two fixed number ranges comes back. When the graveyard holds a copy of the targeted ally, that copy should return, whatever its number. Without one, today's choice should stand, so that the ability rewards picking the right target.

When the hand has room, the ability walks the graveyard from the last index down to zero and takes the first card that passes `CanBeTargetedBy(parent)` and falls in a fixed range, Crystals 81 to 90 or Expansion 51 to 60. The comment there admits that the match goes by number range and not by the target's name. So the ally the player picks has no influence on what comes back, and a copy of it can lie in the graveyard and be passed over.

I want the target to matter without taking away what the ability already gives. Replacing the range test outright would mean that a player with no copy of the target gets nothing where a ranged card comes back today. I therefore look for a copy first and fall through to the existing loop only when there is none. Folding both tests into one loop would be wrong: a ranged card nearer the top would win before a deeper copy was reached, so the preference needs its own complete pass.

For identity I compare `cardSet` and `cardNumber`, the two fields the range test already relies on. Together they probably identify a card design. If the same name is ever printed in two sets, those two would not match each other; that still has to be checked against the card data, and such a case would simply get the range-based choice. The copy is deliberately not held to the ranges, because the promise is about the target and not about a number. It must still pass `CanBeTargetedBy(parent)`, so a card that resists the hero stays put.

Suppose the graveyard holds Crystals 83 at index 0 and Crystals 85 at index 1, both targetable, and the target is Crystals 83. The present loop starts at index 1, finds 85 in range and returns it. With the new pass 85 fails the comparison, 83 matches, and 83 goes to the hand. If the graveyard holds only Crystals 20 and the target is also Crystals 20, nothing is returned today because 20 is outside the range, whereas the new pass returns it. If the target is Crystals 20 and only 83 and 85 are there, the pass finds nothing and 85 comes back as before.

The full-hand check stays in front of both searches, and leaving the method after a copy is moved keeps the limit at one card per use. With several copies, the one nearest the top is taken, which follows the existing order. The comment on the ranges has to change, since they now describe only the fallback. Tests should pin down a copy lying beneath a ranged card, a copy outside both ranges, an untargetable copy that gives way to the fallback, a graveyard without any copy, and a full hand that returns nothing.

@@ -43,14 +43,22 @@
 		// Nothing is returned when the hand is full.
 		if (GameModel.HandCount() < GameModel.MaxHandSize())
 		{
-			//Check the graveyard from the top for a card that can be returned
+			// A copy of the target comes back first, however deep it lies in the graveyard.
+			ShadowEraCard copy = FindCopyInGraveyard(targets[0]);
+			if (copy != null)
+			{
+				GameModel.RemoveGraveyard(copy);
+				GameModel.AddHand(copy);
+				return;
+			}
+			//Otherwise check the graveyard from the top for a card that can be returned
 			for (int i = GameModel.GraveyardCount() - 1; i >= 0; i--)
 			{
 				ShadowEraCard card = GameModel.GetGraveyard(i);
 				if (card.CanBeTargetedBy(parent))
 				{
-					// Only Main cards 81 to 90 or Expansion cards 51 to 60 can be returned; the
-					// match is by number range, not by the target's name.
+					// Without a copy of the target, only Main cards 81 to 90 or Expansion cards
+					// 51 to 60 can be returned; this match is by number range.
 					if ((card.cardSet == CardSet.Crystals) && (card.cardNumber >= 81 && card.cardNumber <= 90))
 					{
 						GameModel.RemoveGraveyard(card);
@@ -66,6 +74,19 @@
 				}
 			}
 		}
+	}
+	
+	// Returns the topmost graveyard card that is the same card as the target, or null if there is
+	// none. Set and number together identify a card.
+	private ShadowEraCard FindCopyInGraveyard(ShadowEraCard target) {
+		for (int i = GameModel.GraveyardCount() - 1; i >= 0; i--) {
+			ShadowEraCard card = GameModel.GetGraveyard(i);
+			if (card.cardSet == target.cardSet && card.cardNumber == target.cardNumber
+				&& card.CanBeTargetedBy(parent)) {
+				return card;
+			}
+		}
+		return null;
 	}
 	
 	// "Target an enemy ally you can see..."
